Calling SetCoin again while a coin animation is still running can leave the wrong balance on screen. Each call measures the change against the half-animated label, so repeated or corrected balances get counted twice or fight each other. The label should always settle on the last balance set.

The balance has no backing field. SetCoin measures the change against CurrentCoin, which parses the label text. AddCoin only shows the received amount at once. It tweens the label one second later, toward CurrentCoin + coinAmount as read inside the delayed lambda. ConsumeCoin starts its tween straight away. Nothing tracks the balance an animation is heading for, and nothing stops an older tween. A second SetCoin inside the delay or during a tween sees a stale label. Take a balance of 100. SetCoin(150) is called, then SetCoin(150) again at 0.9 s. Today the second call still sees 100 and calls AddCoin(50) again. Its lambda fires at 1.9 s, reads about 145 and tweens to about 195. Another case: SetCoin(150), then SetCoin(130) at 0.5 s. That calls AddCoin(30), and two tweens end near 155 instead of 130.

I want to keep the label-driven design but add one field, a nullable pendingCoin, holding the balance the animations are heading for. SetCoin compares against pendingCoin ?? CurrentCoin. AddCoin and ConsumeCoin add their amount to that pending value at call time. A single helper kills the previous coin tween, identified by DOTween.Kill(this) with SetTarget(this), and tweens toward whatever is pending when it runs. The helper clears pendingCoin on completion only if no newer target has replaced it. I avoid snapshotting the target in each lambda. With a snapshot, a delayed AddCoin lambda would overwrite a ConsumeCoin made during its delay. With the new lines, the two examples end at 150, because the second call sees no change, and at 130. In the second example the label tweens toward 130 at once, and at 1 s the add lambda retargets to 130.

When value equals the pending target while animating, SetCoin does nothing, so the label does not flash to the end value mid-tween. The small-gain branch kills the tween, clears pendingCoin and writes directly. A later delayed lambda then tweens to the current label, which is a no-op. The Show/Hide alpha tweens and Beep's transform tween have other targets and are not killed. AddCoinImmediately still reads CurrentCoin, which probably needs checking separately. A test should pin down repeated identical SetCoin calls and a decrease arriving during AddCoin's one-second delay.

@@ -15,6 +15,7 @@
     public TextMeshProUGUI currentCoinText;
     public TextMeshProUGUI receivedCoinText;
     CanvasGroup receivedCoinCanvasGroup;
+    int? pendingCoin;
 
     void Awake()
     {
@@ -32,23 +33,26 @@
     /// </summary>
     public void SetCoin(int value)
     {
-        if (value == CurrentCoin)
+        int shown = pendingCoin ?? CurrentCoin;
+        if (value == shown)
         {
-            CurrentCoin = value;
+            if (pendingCoin == null) CurrentCoin = value;
         }
-        else if (value < CurrentCoin)
+        else if (value < shown)
         {
-            ConsumeCoin(CurrentCoin - value);
+            ConsumeCoin(shown - value);
         }
-        else if (value > CurrentCoin)
+        else if (value > shown)
         {
-            if (value - CurrentCoin < 10)
+            if (value - shown < 10)
             {
+                DOTween.Kill(this);
+                pendingCoin = null;
                 CurrentCoin = value; 
             }
             else
             {
-                AddCoin(value - CurrentCoin);
+                AddCoin(value - shown);
             }
         }
     }
@@ -62,18 +66,19 @@
     /// <summary>
     /// The received label shows the amount at once. After 1 second the balance tweens up while the
     /// received label tweens to 0, both over 1 second. At 2 seconds the received label is hidden.
-    /// The target CurrentCoin + coinAmount is read when the delayed lambda runs, not at the time of
-    /// the call.
+    /// The amount is added to the pending balance at the time of the call; the tween heads for
+    /// whatever balance is pending when the delayed lambda runs.
     /// </summary>
     public void AddCoin(int coinAmount)
     {
+        pendingCoin = (pendingCoin ?? CurrentCoin) + coinAmount;
         GameController.Instance.soundManager.PlaySound("Coin");
         receivedCoinCanvasGroup.alpha = 1;
         receivedCoinText.text = coinAmount.ToString();
         DelayedCaller.DelayedCall(this, 1, () =>
         {
             GameController.Instance.soundManager.PlaySound("Coins");
-            DOTween.To(() => CurrentCoin, x => CurrentCoin = x, CurrentCoin + coinAmount, 1);
+            TweenCurrentCoin();
             DOTween.To(() => ReceivedCoin, x => ReceivedCoin = x, 0, 1);
         });
         DelayedCaller.DelayedCall(this, 2, () =>
@@ -88,7 +93,18 @@
     {
         if(Visible)GameController.Instance.soundManager.PlaySound("Coins");
         receivedCoinCanvasGroup.alpha = 0;
-        DOTween.To(() => CurrentCoin, x => CurrentCoin = x, CurrentCoin - coinAmount, 1);
+        pendingCoin = (pendingCoin ?? CurrentCoin) - coinAmount;
+        TweenCurrentCoin();
+    }
+
+    void TweenCurrentCoin()
+    {
+        int goal = pendingCoin ?? CurrentCoin;
+        DOTween.Kill(this);
+        DOTween.To(() => CurrentCoin, x => CurrentCoin = x, goal, 1).SetTarget(this).OnComplete(() =>
+        {
+            if (pendingCoin == goal) pendingCoin = null;
+        });
     }
 
     /// <summary>
